Import jobs can report progress for a preprocess box very often, and every report is marshalled onto the dispatching thread and pushed into the view model, even when the value has barely moved. On a busy import this floods the UI thread with near-identical progress updates. There should be an optional setting for the smallest progress change worth showing, so that smaller changes are dropped. Leaving it unset must keep today's behaviour of forwarding every update. Completion must always get through. A box that is recreated or removed must start fresh.

The class is a thin adapter. Every IImportJobUpdater call is marked [Dispatched], so PostSharp queues it onto the object's dispatching thread. There it is handed to the lazily created IPreprocessListViewModelService. SetWeight is the simplest of these: it passes id and percentComplete straight to SetPreprocessBoxProgress. Nothing decides whether an update is worth the trip. An import job that reports progress at a fine grain produces one dispatched call and one view-model update per report. Most of those change nothing a user could see. That is the gap I want to close, and it belongs to this adapter's own job of turning job updates into UI updates.

I want an opt-in threshold: the smallest change in percent complete that is forwarded for a given box. A settable public property, MinimumProgressStep, fits better than a new constructor parameter. The class is registered through a mapping registry that builds it from its current constructor. A second constructor, or an extra double parameter, could confuse how the container picks a constructor, or leave it with something it cannot resolve. A property defaulting to zero leaves construction untouched. It also means every existing caller keeps getting every progress update, exactly as now.

To compare against something, the class must remember what it last forwarded per box. I'll keep a Dictionary<int, double> keyed by box id. The comparison is against the last forwarded value, not the last received one. Otherwise a steady stream of small increments would never add up to a forwarded update, and the bar could stall forever. Because every method that touches the dictionary is dispatched onto the same thread, it needs no locking. I'll say so in its doc comment so nobody adds a lock later or touches it from an undispatched path.

The decision lives in a small private helper, ShouldForwardProgress. It returns true in four cases: the threshold is zero or negative, the value has reached 100, the box has no forwarded value yet, or the absolute difference from the last forwarded value is at least the step. Using the absolute difference means a progress value that goes backwards, such as a job restarting a phase, is treated like a forward jump and shows up once it moves far enough. SetWeight returns early when the helper says no. Otherwise it records the value and then calls the service as before.

The 100 rule matters. Without it, a threshold of 1 could swallow the final step from 99.5 to 100, leaving the box stuck just short of full. I'm reading percentComplete as a 0–100 scale, which the name probably implies. If some job reported fractions from 0 to 1, the rule would simply never fire, and the threshold would need to be set on that scale too. The comments on the property make the 100 assumption explicit.

The dictionary has to follow the box lifecycle. SetPreprocessState creates a box, so it drops any entry for that id first. A reused id then starts fresh, and its first progress report is always forwarded. ClearPreprocessState removes the box, and the entry goes with it. Entries therefore live only as long as boxes that were never cleared, so the map does not grow without bound during normal use. SetTitle and SetLabel only change state and names, so they leave the progress memory alone. The header comment says each method maps to one or two service calls. That stays true, but it should now mention that progress updates can be thinned out.

Take the sequence 10.0, 10.2, 10.4, 11.1, 99.6, 100 for one box. Today all six reach SetPreprocessBoxProgress. With MinimumProgressStep left at 0, all six are still forwarded; the values are merely recorded. With MinimumProgressStep at 1, the results are:
- 10.0 is forwarded, as the first value for the box.
- 10.2 and 10.4 are dropped, since they differ from 10.0 by less than 1.
- 11.1 is forwarded, because 1.1 is at least 1.
- 99.6 is forwarded.
- 100 is forwarded unconditionally.

That gives four service calls instead of six. On a real import with thousands of ticks the saving is far larger.

There are a few edge cases. A NaN progress value is forwarded when it is the first for a box or when the threshold is zero. Otherwise Math.Abs of the difference is NaN, which fails the comparison, so it is dropped. That seems acceptable, since NaN is not something a bar can show meaningfully anyway. Changing MinimumProgressStep while updates are flowing is not dispatched. It is meant as configuration set once, before the job runs, and the doc comment says what zero means. A negative step behaves like zero.

A test should pin down several things:
- With the default setting, every SetWeight call reaches the service unchanged.
- With a step of 1, the sequence above produces exactly four calls, with those values.
- A value of 100 is forwarded even when it is within the step.
- After ClearPreprocessState or SetPreprocessState for an id, the next progress value for that id is forwarded regardless of how close it is to the old one.

@@ -4,7 +4,8 @@
  * factory creates the service lazily, the first time any update needs it, and that instance is
  * then reused. Each interface method maps to one or two service calls: create or remove a box by
  * id, set its progress or error message, or set its output names together with a Busy or Finished
- * state.
+ * state. Progress updates can optionally be thinned out with MinimumProgressStep, so that tiny
+ * changes do not each cost a round trip to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 internal sealed class DispatchedPreprocessList : IImportJobUpdater
 {
     private readonly Func<IPreprocessListViewModelService> _serviceFactory;
+
+    /// <summary>
+    /// Last progress value forwarded to the service for each box id. Only touched from dispatched
+    /// methods, so it needs no locking.
+    /// </summary>
+    private readonly Dictionary<int, double> _lastForwardedProgressById = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Smallest change in percent complete that is forwarded to the service for a box. Zero, the
+    /// default, forwards every progress update. Updates that reach 100 percent, and the first
+    /// update for a box, are always forwarded.
+    /// </summary>
+    public double MinimumProgressStep { get; set; }
 
     /// <summary>
     /// Null until the first GetService call; after that it holds the single service instance that
@@ -32,6 +46,19 @@
         // If the factory returns null, nothing is cached, so the factory is called again on the
         // next update.
         return (this._service ?? (this._service = this._serviceFactory()));
+    }
+
+    private bool ShouldForwardProgress(int id, double percentComplete)
+    {
+        double lastForwarded;
+        if (this.MinimumProgressStep <= 0
+            || percentComplete >= 100
+            || !this._lastForwardedProgressById.TryGetValue(id, out lastForwarded))
+        {
+            return true;
+        }
+
+        return Math.Abs(percentComplete - lastForwarded) >= this.MinimumProgressStep;
     }
 
     [Dispatched]
@@ -60,6 +87,12 @@
     [Dispatched]
     void IImportJobUpdater.SetWeight(int id, double percentComplete)
     {
+        if (!this.ShouldForwardProgress(id, percentComplete))
+        {
+            return;
+        }
+
+        this._lastForwardedProgressById[id] = percentComplete;
         this.GetService().SetPreprocessBoxProgress(id, percentComplete);
     }
 
@@ -69,6 +102,7 @@
                                               string fileDisplayName, ImportPreprocessState state,
                                               string outputFileDisplayNames)
     {
+        this._lastForwardedProgressById.Remove(id);
         this.GetService().CreatePreprocessBox(id, commandDisplayNamesByState,
                                               fileDisplayName, state,
                                               outputFileDisplayNames);
@@ -77,6 +111,7 @@
     [Dispatched]
     void IImportJobUpdater.ClearPreprocessState(int id)
     {
+        this._lastForwardedProgressById.Remove(id);
         this.GetService().RemovePreprocessBox(id);
     }
 }
